A peak knows its absolute area, but not how large that area is compared with the rest of the run. Anyone who reports area percentages has to keep the run total elsewhere and redo the division for every peak. Let a peak be given the total area it is reported against, and let it give its own area as a percentage of that total. With no usable total, the percentage should read as zero. The total should follow the peak when it is copied and be cleared when it is reset. Saved peak data must keep its present form, without the total.

A peak today holds Area as a plain double: the getter returns m_Area, the setter assigns it, the copy constructor carries it over and the reset puts it back to 0.0. Nothing next to it says what that area is measured against. An area of 25.0 may be nearly the whole run or a trace of it, and the peak cannot tell which. Area percentage is the usual first figure in a chromatography report, so each consumer probably keeps the total on the side and repeats the same division.

The missing piece is one number, the total, because the percentage follows from it and from Area. I therefore want to store only the total and calculate the percentage on read. Storing the percentage itself would be shorter, but Area is settable, so a stored percentage would go stale as soon as someone adjusted the area. A calculated one cannot disagree with the two values it comes from. What can still go stale is the total, if other peaks of the run change. Only the code that holds the whole run can know that, so it has to assign the total again.

I also considered a method that takes the total as an argument and returns the percentage. That keeps the peak free of new state, but the caller still has to carry the total to every place that prints a peak, which is the awkwardness I want to remove. The other existing place for such data is Tag, but it is a general object that the copy constructor passes along by reference, and callers may already use it for something else. A typed TotalArea property beside Area is clearer and takes nothing away from them.

Take a peak with Area 25.0 in a run that sums to 200.0. Under the present lines the peak can only answer 25.0, and the caller works out the rest. Under the new lines the caller sets TotalArea to 200.0 once and AreaPercent gives 12.5. If Area is then corrected to 50.0, AreaPercent gives 25.0 without any further call. A negative area against a positive total gives a negative percentage, which I leave as it is, since it reflects the stored value honestly.

The awkward case is the missing total. TotalArea starts at 0.0, and a bare floating-point division would turn an area of 25.0 into infinity and an area of 0.0 into NaN, and either would end up in a report. So AreaPercent divides only when the total is greater than zero and returns 0.0 otherwise. That comparison also covers a negative total, for which a percentage makes no sense, and a NaN total, since NaN is never greater than zero. A caller who must tell "no total" from "a zero share" can look at TotalArea.

The new state has to go through the same two paths as Area. The copy constructor assigns TotalArea through the property, like its neighbours, so a copied peak gives the same percentage as its source. It is a double, so nothing is shared between the two. The reset writes m_TotalArea directly, as it does with m_Area, so a reused peak does not keep the total of an earlier run.

Storage needs more care. A new public read-write property would normally become an extra element in XML output, and a new private field would become part of the runtime's binary serialization. Existing stored peaks may rely on both forms. The total belongs to the run rather than to the single peak, so I mark the property XmlIgnore and the field NonSerialized. AreaPercent has no setter, and XmlSerializer skips such a property by itself. The consequence is that a peak loaded from storage has no total and gives 0.0 until one is assigned.

Tests should pin down the 12.5 example, the change after Area is altered, and 0.0 for totals of zero, below zero and NaN. They should also check that a copy keeps the total, that a reset clears it, and that the XML of a peak with a total assigned contains neither new name. Whether the peak interface should expose the percentage too is a separate question, because any other implementers would have to follow; for now only code that holds the concrete class can use it.

@@ -36,6 +36,7 @@
             this.RetentionHeight = peak.RetentionHeight;
             this.Width = peak.Width;
             this.Area = peak.Area;
+            this.TotalArea = peak.TotalArea;
             this.Symmetrie = peak.Symmetrie;
             // Base, Tag and Label are reference assignments, so the copy shares those objects with
             // the source peak.
@@ -93,6 +94,7 @@
             this.m_RetentionHeight = 0.0;
             this.m_Width = 0.0;
             this.m_Area = 0.0;
+            this.m_TotalArea = 0.0;
             this.m_Symmetrie = 0.0;
             // A fresh baseline on every reset keeps Base non-null and unshared between peaks.
             this.m_Baseline = new BaselineLinear();
@@ -217,6 +219,38 @@
         }
 
         /// <summary>
+        /// Gets or sets the total area this peak is reported against, usually the summed area of
+        /// all peaks of the run. Zero means that no total has been assigned.
+        /// </summary>
+        /// <value>The total area.</value>
+        [XmlIgnore]
+        virtual public double TotalArea
+        {
+            // The total belongs to the run, so it is not stored with the peak and has to be
+            // assigned again after loading.
+            get { return m_TotalArea; }
+            set { m_TotalArea = value; }
+        }
+
+        /// <summary>
+        /// Gets the Area as a percentage of the TotalArea.
+        /// </summary>
+        /// <value>The area percentage, or zero as long as the TotalArea is not positive.</value>
+        virtual public double AreaPercent
+        {
+            // Calculated on every read, so it follows later changes of Area and TotalArea.
+            get
+            {
+                double totalArea = this.TotalArea;
+                if (totalArea > 0.0)
+                {
+                    return 100.0 * this.Area / totalArea;
+                }
+                return 0.0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the base.
         /// </summary>
         /// <value>The base.</value>
@@ -491,6 +525,12 @@
         private double m_Area;
 
         /// <summary>
+        /// The total area the peak is reported against; left out of serialized data.
+        /// </summary>
+        [NonSerialized]
+        private double m_TotalArea;
+
+        /// <summary>
         /// The baseline.
         /// </summary>
         private IBaseline m_Baseline;
